Hotel, entity, operator, section and catalogue texts go into the classifiers message exactly as they come from the hotel's data. If one code or description holds a character that XML does not allow, such as a vertical tab or a unit separator pasted in from another system, the request cannot be valid XML and the whole classifiers export is lost because of one entry. Such characters should be left out of every code and name we send, so the rest of the catalogue still gets through. Texts without them must go out unchanged, including accents, line breaks and emoji.

Every text in the classifiers message is a straight assignment from source data. The hotel and chain codes and names come from _hotel, entities and operators take Code and Description, the four optional operator pairs do the same, and so do the flat catalogues and the sections with their services. Nothing on that path looks at which characters a string holds. A C# string can hold any UTF-16 unit, while XML 1.0 allows only part of that range, so the message object can carry a text that has no legal form in the document it is meant to become.

Ordinary escaping does not help here. An ampersand or an angle bracket has an entity, and the XML library writes it. A control character such as U+000B is forbidden in XML 1.0 even as a numeric character reference. Depending on the writer, serialization either refuses the value or emits a reference like &#xB; that a conforming parser at the other end has to reject. Both ways the outcome is the same: the request carries all the catalogues together, so one bad description in one room type probably costs the hotel the currencies, sections and everything else in that send.

Take a room type with Code "DBL" and Description "Suite", U+000B, "Deluxe". Under the present lines the Classifiers object gets name set to that exact string, control character included, and the document cannot be well formed. With the cleaning in place, value is "DBL" and name is "SuiteDeluxe", which serializes normally. An operator whose Code is "TUI1" followed by U+001F goes out today with the separator still attached, and afterwards as "TUI1". A description such as "Habitación doble" comes out of the cleaning character for character as it went in.

I clean at the point where the message objects are filled, not where the object becomes text. The obvious alternative is a single pass in SerializeObject, but CHN_SynXisHTNGClassifiersExport overrides that method, so a fix placed there would not reach it unless its override happens to call the base version, which I would have to check. The message objects are probably shared by all the derived exports, so working on them covers each one. It also means working on plain strings, with no need to hunt for illegal references in finished XML.

Cleaning the source items in place would be shorter still, but those ClassifiersData objects belong to the caller, and other code may well read them afterwards. Building the cleaned string during assignment leaves the input as it was. One private static method, CleanXmlText, does the work, and each assignment passes its value through it. Being private and static, it adds nothing for derived classes to depend on and keeps no state.

For the decision about each character I rely on XmlConvert.IsXmlChar instead of a hand-written range list. It accepts tab, line feed and carriage return, which are legal, so multi-line descriptions keep their breaks. It returns false for surrogate halves, though, so testing single characters alone would strip every emoji. That is why a failing character is tried together with its successor through IsXmlSurrogatePair, which takes the low half first and the high half second. A matching pair is kept whole and the index skips over it, while a lone half is dropped, since it cannot be encoded either.

I drop the character and do not put a space in its place. A space would read better in "Suite Deluxe", but the same method also handles codes, and a code that gains a trailing blank is worse than one that merely loses an invisible character. One rule for both keeps the result predictable.

Cleaning codes has a consequence worth stating. If the hotel's own system stores "DBL" plus a control character, the channel now learns "DBL", and anything that later matches the channel's code against the stored one may not find it. Two codes that differ only in such a character would also collapse into one. I accept that, because a code of that kind cannot be expressed in the document at all, so the choice is between a cleaned code and no valid message.

Null and empty texts return as they are, so a missing description stays null instead of turning into an empty string, which the serializer could write differently. A text made only of forbidden characters becomes empty; the item itself remains in its catalogue with its code. Item order and item count are not affected, because only the strings change. The summary on BuildElements describes the mapping as Code to value and Description to name, so it has to mention the cleaning as well.

Tests should build a flat catalogue, an entity with an operator that has all four Data types, and a section with a service, each with U+000B in code and description, and check that the serialized request parses with character checking on and holds the cleaned values. Another case should pin that tab, line feed, accents and the pair for U+1F600 survive untouched while a lone U+D83D disappears. A null description should still arrive as null. Hotel and chain names deserve one case too, since they sit outside the catalogue builders.

@@ -201,10 +201,10 @@
                 };
                 // Hotel and chain identity are taken from the channel-side codes and names of
                 // _hotel, not from the classifier data.
-                xmlRequest.HotelDescriptiveContents.HotelCode = _hotel.ChannelHotelCode;
-                xmlRequest.HotelDescriptiveContents.HotelName = _hotel.ChannelHotelName;
-                xmlRequest.HotelDescriptiveContents.ChainCode = _hotel.ChannelHotelChainCode;
-                xmlRequest.HotelDescriptiveContents.ChainName = _hotel.ChannelHotelChainName;
+                xmlRequest.HotelDescriptiveContents.HotelCode = CleanXmlText(_hotel.ChannelHotelCode);
+                xmlRequest.HotelDescriptiveContents.HotelName = CleanXmlText(_hotel.ChannelHotelName);
+                xmlRequest.HotelDescriptiveContents.ChainCode = CleanXmlText(_hotel.ChannelHotelChainCode);
+                xmlRequest.HotelDescriptiveContents.ChainName = CleanXmlText(_hotel.ChannelHotelChainName);
 
                 List<OTA_HotelDescriptiveContentNotifRQHotelDescriptiveContentsHotelDescriptiveContent> hotelDescriptiveContentLits = new List<OTA_HotelDescriptiveContentNotifRQHotelDescriptiveContentsHotelDescriptiveContent>();
                 OTA_HotelDescriptiveContentNotifRQHotelDescriptiveContentsHotelDescriptiveContent hotelDescriptiveContent = new OTA_HotelDescriptiveContentNotifRQHotelDescriptiveContentsHotelDescriptiveContent();
@@ -269,16 +269,16 @@
                 EntityClassifier entityClassifier = new EntityClassifier();
                 entityClassifierList.Add(entityClassifier);
 
-                entityClassifier.value = currentComplexClassifierData.Code;
-                entityClassifier.name = currentComplexClassifierData.Description;
+                entityClassifier.value = CleanXmlText(currentComplexClassifierData.Code);
+                entityClassifier.name = CleanXmlText(currentComplexClassifierData.Description);
 
                 List<OperatorClassifier> operatorClassifierList = new List<OperatorClassifier>();
                 foreach (ClassifiersData operatorItem in currentComplexClassifierData.Details)
                 {
                     operatorClassifier = new OperatorClassifier
                     {
-                        value = operatorItem.Code,
-                        name = operatorItem.Description
+                        value = CleanXmlText(operatorItem.Code),
+                        name = CleanXmlText(operatorItem.Description)
                     };
 
                     // Data is optional per operator. When it is present, only the first entry of
@@ -292,29 +292,29 @@
                         ClassifiersData priceRatesData = operatorItem.Data.FirstOrDefault(x => x.Type == EClassifiersType.PriceRates);
                         if (priceRatesData != null)
                         {
-                            operatorClassifier.priceRateCode = priceRatesData.Code;
-                            operatorClassifier.priceRateValue = priceRatesData.Description;
+                            operatorClassifier.priceRateCode = CleanXmlText(priceRatesData.Code);
+                            operatorClassifier.priceRateValue = CleanXmlText(priceRatesData.Description);
                         }
 
                         ClassifiersData packageData = operatorItem.Data.FirstOrDefault(x => x.Type == EClassifiersType.Packages);
                         if (packageData != null)
                         {
-                            operatorClassifier.packageCode = packageData.Code;
-                            operatorClassifier.packageValue = packageData.Description;
+                            operatorClassifier.packageCode = CleanXmlText(packageData.Code);
+                            operatorClassifier.packageValue = CleanXmlText(packageData.Description);
                         }
 
                         ClassifiersData allotmentData = operatorItem.Data.FirstOrDefault(x => x.Type == EClassifiersType.Allotments);
                         if (allotmentData != null)
                         {
-                            operatorClassifier.allotmentCode = allotmentData.Code;
-                            operatorClassifier.allotmentValue = allotmentData.Description;
+                            operatorClassifier.allotmentCode = CleanXmlText(allotmentData.Code);
+                            operatorClassifier.allotmentValue = CleanXmlText(allotmentData.Description);
                         }
 
                         ClassifiersData virtualAvailProjectionData = operatorItem.Data.FirstOrDefault(x => x.Type == EClassifiersType.VirtualAvailabilityProjections);
                         if (virtualAvailProjectionData != null)
                         {
-                            operatorClassifier.virtualAvailProjectionCode = virtualAvailProjectionData.Code;
-                            operatorClassifier.virtualAvailProjectionValue = virtualAvailProjectionData.Description;
+                            operatorClassifier.virtualAvailProjectionCode = CleanXmlText(virtualAvailProjectionData.Code);
+                            operatorClassifier.virtualAvailProjectionValue = CleanXmlText(virtualAvailProjectionData.Description);
                         }
                     }
 
@@ -331,7 +331,32 @@
         }
 
         /// <summary>
-        /// Maps each ClassifiersData to a Classifiers (Code to value, Description to name), keeping
+        /// Drops the characters XML 1.0 cannot carry, not even as a character reference. Valid
+        /// surrogate pairs are kept; null and empty texts are returned as they are.
+        /// </summary>
+        private static string CleanXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder cleanText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    cleanText.Append(text[i]);
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    cleanText.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return cleanText.ToString();
+        }
+
+        /// <summary>
+        /// Maps each ClassifiersData to a Classifiers (Code to value, Description to name, both
+        /// cleaned by CleanXmlText), keeping
         /// input order; an empty input gives an empty list. Every flat catalogue builder below uses
         /// this method, so changing the mapping changes all of them at once.
         /// </summary>
@@ -344,8 +369,8 @@
             {
                 Classifiers classifier = new Classifiers
                 {
-                    value = currentClassifierData.Code,
-                    name = currentClassifierData.Description
+                    value = CleanXmlText(currentClassifierData.Code),
+                    name = CleanXmlText(currentClassifierData.Description)
                 };
 
                 classifiersElementListData.Add(classifier);
@@ -622,16 +647,16 @@
                 SectionClassifier sectionClassifier = new SectionClassifier();
                 sectionClassifierList.Add(sectionClassifier);
 
-                sectionClassifier.value = currentComplexClassifierData.Code;
-                sectionClassifier.name = currentComplexClassifierData.Description;
+                sectionClassifier.value = CleanXmlText(currentComplexClassifierData.Code);
+                sectionClassifier.name = CleanXmlText(currentComplexClassifierData.Description);
 
                 List<Classifiers> serviceClassifierList = new List<Classifiers>();
                 foreach (ClassifiersData serviceItem in currentComplexClassifierData.Details)
                 {
                     serviceClassifier = new Classifiers
                     {
-                        value = serviceItem.Code,
-                        name = serviceItem.Description
+                        value = CleanXmlText(serviceItem.Code),
+                        name = CleanXmlText(serviceItem.Description)
                     };
 
                     serviceClassifierList.Add(serviceClassifier);
